Thumbnails in the paged lists sometimes show the wrong picture. Table cells are reused as the user scrolls, so one RawImage is asked for one image and then, before that arrives, for another. Today whichever download finishes last is the one that stays on screen, so a slow old download can replace the right picture with another row's. A cell should only ever show the image it was last asked for. An outdated download should still be cached and still reach the caller's callback, but it must not paint the image.

DownloadImageByPathStatic hands the url to the DownloadManager with a delegate. When a texture arrives, the delegate saves it under cacheFolder if it is not there already. It then sets rawImage.texture and finally calls the caller's callback. Nothing links the arrival back to whether rawImage still wants that url. The RawImage passed in is whatever the cell holds at the moment of the call, for example cell.friendRawImage in the share settings screen.

That causes the problem. The tables in these screens recycle cells, so the RawImage that was asked for row 3's picture is asked, a little later, for row 9's picture. Both downloads are out at once and both delegates hold the same rawImage. Take url a for row 3 and url b for row 9, with b coming back first. Today rawImage shows b and then a lands and overwrites it, so row 9 shows row 3's picture until the cell is rebound again. The order of arrival depends on sizes and on the network, so the error comes and goes.

The index argument looks at first like the right key, since the share settings screen passes cell.index. But it goes to the DownloadManager and the delegate never sees it. More importantly, the RawImage has no notion of which row it currently belongs to. The only thing this method knows at call time, and can compare at arrival time, is the url it was last asked to show for that RawImage. So I record, per RawImage, the latest url requested. When a download lands, rawImage only takes the texture if that url is still the recorded one.

I keep this in a static dictionary from RawImage to url, next to the other fields. It has to be static because the method is static and is called from outside any ListViewDownloader instance. The call is made before Downloads is invoked. That matters because the DownloadManager may well answer straight from its cache, and so run the delegate before Downloads returns. If I recorded the url after the call, such an immediate answer would find nothing pending and the picture would never show.

On arrival the delegate asks whether its url is still what the RawImage waits for. If it is, the entry is removed and the texture is applied. If it is not, the entry is left alone, because it belongs to the newer request. I do the check before the null-texture test, so a failed download that is still the current one also clears its entry instead of lingering. With a null texture rawImage still keeps what it shows, as before.

In the example, the request for a records a, and the request for b replaces it with b. When b lands it matches, so the entry goes and rawImage shows b. When a lands, the entry is gone, so a does not match and rawImage keeps b. The texture for a is still written to the cache folder when it is missing, and the callback still gets it. Both of those are about the url, not about which cell is on screen. Changing what the callback receives would change what callers get today, and the task does not ask for that.

The same url asked twice for one RawImage also comes out right. The entry holds the url. The first arrival applies it and removes the entry, and the second arrival finds nothing and skips an assignment that would set the same texture again. Another sequence is a, then b, then a again with the first a landing before b. The first a matches and is shown, b then finds no entry and is skipped, and the RawImage correctly ends on a, its latest request.

The early return needs attention. When there is no DownloadManager or the url is empty, the method returns and rawImage keeps what it shows. That typically happens when a recycled cell lands on a row without a picture. Today an earlier download for that RawImage would still land afterwards and paint the previous row's picture into the row that has none. So in that branch I forget whatever the RawImage was waiting for before returning. The RawImage still keeps its current texture, but no older download paints over it later. The doc comment has to say this, since it is a difference a caller can notice.

Keys are Unity objects, and a cell can be destroyed while its download is out. Then rawImage == null is true through Unity's overload, but the reference itself is not null. So the helpers test ReferenceEquals against null before using the dictionary, which throws on a real null key. Removing an entry for a destroyed object still works, because the dictionary compares references. Entries whose download never comes back would otherwise stay for good. So each time a url is recorded, I first drop keys that Unity reports as destroyed, using Where and ToList from the already imported Linq. The key list is copied first so the dictionary is not changed while it is being enumerated.

A null rawImage is legal today and stays legal. Nothing is recorded, the arrival check returns false, and the existing rawImage != null guard remains. So the callback path runs exactly as before and the texture is still cached. The delegate still returns early on a null texture without calling the callback, so that behaviour is unchanged too.

I do not touch GetPopOverviewsFromServer or the table locking. They already keep one request per screen through the scroll lock, and their stale-response story is a different one. The per-RawImage latest-url rule is specific to how images are bound to recycled cells. It also keeps the method's signature, so the calls from the share settings screen and from the tests compile as they are.

Unity callbacks come back on the main thread, and this method is called from cell binding on the main thread as well. So I assume the dictionary is only ever touched from one thread and needs no locking. That is probably true of the DownloadManager's delivery, but it still has to be checked. If that manager called back from a worker thread, setting rawImage.texture would already be wrong today.

A test should drive a fake DownloadManager that holds its delegates and releases them in a chosen order. Ask one RawImage for a, then for b, release b and then a, and check that the RawImage shows b's texture. It should also check that the callback ran for both and that both files exist in the cache folder. A second case asks for a and then calls again with an empty url. Releasing a should then leave the earlier texture in place. A third case answers synchronously inside Downloads and checks that the texture is shown, which pins down the ordering of the recording step.

@@ -46,6 +46,12 @@
 	/// </summary>
 	protected HTTPRequest _currentRequest;
 
+	/// <summary>
+	/// The url each RawImage was last asked to show, while its download is out. Table cells are
+	/// reused for other rows, so a download that lands after its RawImage moved on must not show.
+	/// </summary>
+	static readonly Dictionary<RawImage, string> _pendingImageUrls = new Dictionary<RawImage, string>();
+
 	protected void Initialize()
 	{
 		_tableViews = new List<TableView>();
@@ -120,18 +126,24 @@
 	}
 
 	/// <summary>
-	/// Queues the image on the DownloadManager and shows it in rawImage when it comes; the first
-	/// download is kept in cacheFolder, where later ones find it. Without a DownloadManager or
-	/// url, rawImage keeps what it shows.
+	/// Queues the image on the DownloadManager and shows it in rawImage when it comes, unless
+	/// rawImage was asked for another image since; the first download is kept in cacheFolder,
+	/// where later ones find it, and callback gets every texture that comes. Without a
+	/// DownloadManager or url, rawImage keeps what it shows and no earlier download lands in it.
 	/// </summary>
 	public static void DownloadImageByPathStatic(RawImage rawImage, string url, int index, string cacheFolder, DownloadManager.DownloadCallback callback, DownloadManager downloadManager)
 	{
 		if (downloadManager == null || string.IsNullOrEmpty(url))
 		{
-			return;
-		}
+			ForgetPendingImage(rawImage);
+			return;
+		}
+
+		// Recorded before the call, since a cached image may come back before Downloads returns.
+		RememberPendingImage(rawImage, url);
 
 		downloadManager.Downloads(url, index, cacheFolder, delegate(Texture2D texture) {
+			bool isLatest = TakePendingImage(rawImage, url);
 			if (texture == null) {
 				return;
 			}
@@ -141,7 +153,7 @@
 				Global.SaveTextureToFile(texture, cacheFolder, filename);
 			}
 
-			if (rawImage != null) {
+			if (rawImage != null && isLatest) {
 				rawImage.texture = texture;
 			}
 			if (callback != null) {
@@ -149,4 +161,49 @@
 			}
 		});
 	}
+
+	/// <summary>
+	/// Makes url the image rawImage waits for, in place of any it waited for before.
+	/// </summary>
+	static void RememberPendingImage(RawImage rawImage, string url)
+	{
+		if (ReferenceEquals(rawImage, null))
+		{
+			return;
+		}
+
+		List<RawImage> destroyedImages = _pendingImageUrls.Keys.Where(key => key == null).ToList();
+		foreach (RawImage destroyedImage in destroyedImages)
+		{
+			_pendingImageUrls.Remove(destroyedImage);
+		}
+
+		_pendingImageUrls[rawImage] = url;
+	}
+
+	/// <summary>
+	/// Lets no download that rawImage waited for land in it.
+	/// </summary>
+	static void ForgetPendingImage(RawImage rawImage)
+	{
+		if (ReferenceEquals(rawImage, null))
+		{
+			return;
+		}
+		_pendingImageUrls.Remove(rawImage);
+	}
+
+	/// <summary>
+	/// Whether url is still the image rawImage waits for; if so, it no longer waits.
+	/// </summary>
+	static bool TakePendingImage(RawImage rawImage, string url)
+	{
+		string pendingUrl;
+		if (ReferenceEquals(rawImage, null) || !_pendingImageUrls.TryGetValue(rawImage, out pendingUrl) || !string.Equals(pendingUrl, url))
+		{
+			return false;
+		}
+		_pendingImageUrls.Remove(rawImage);
+		return true;
+	}
 }
